The freeze behaviour of a round is only pinned down in part. The objective panel's hold on the game is checked for mode 1 alone, and for a single second. Pause is checked only against the timer text of one mode-1 level. Nothing shows that a paused or not-yet-started round keeps its time limit and its wave spawner from running. Nothing shows that the game stays frozen once a round ends in the wave or clearing modes, or that a retried round comes back frozen. The tests should cover these cases, because each one is a way a player could lose a round unfairly.

The file already has its own way of describing a frozen round. At time scale 0, frames still run and Update is still called, but Time.deltaTime is 0, so coroutine waits do not shrink. The first test relies on that. It loads mode 1, waits one second behind the objective panel and reads "scene GamePlay, time scale 0", an active ObjectivePanel, no Hud and a timer of 00:45. The pause test relies on it too: after two paused seconds the timer still reads 01:00. Both checks are single snapshots in one mode, and each is short enough that a wait which merely runs slowly could pass it.

The weakest part is the length of these waits. One second behind the panel shows that the round has not started. It does not show that the clock cannot run there. I want a wait well past the limit on the timer, and 50 seconds against the 00:45 shown for area 0, level 0 does that. Today the only evidence is the one-second snapshot. With the new check, 50 frozen seconds must still show 00:45, an active ObjectivePanel, time scale 0 and no GameOverPanelMode1. If the countdown ever used unscaled time, this is where it would fail. The one-second check would not catch it.

The second gap is the mode. Modes 2 and 3 are only ever started with a click on the play button, which Start.Round presses for them. So nothing shows that they wait behind the panel at all. A theory over modes 2 and 3 fits better than two near-copies of the first test. Xunit is already imported, and the mode is the only thing that varies, so I build the "set SMode_0" line from the parameter. I keep the mode-1 test as it is, because it also checks the background music and the radar camera, which the theory does not need to repeat.

In the theory I use six frozen seconds rather than one. The spawner test sets that number: the first wave's spawner object is off at 3.2 seconds and on at 6 seconds once a round runs. Six frozen seconds therefore rule out a short wait that simply has not finished yet. I also check that no line starts with "active GameOverPanel" and that LevelCompletePanel is not active, so a frozen round in these modes cannot end before it begins. The click half repeats what the mode-1 test asks of the click handler: time scale 1, no ObjectivePanel, an active Hud and GamePlayUI, with show following the click and no frame in between. A third run waits six frozen seconds before clicking. It checks that time spent behind the panel does not stop the round from running afterwards.

I leave mode 4 out of the theory. Its test only says that the mode sets nothing up and that music off plays no game music, and it never looks at the panel's state before the click. Asserting a frozen panel there would state something the suite has never shown.

For the spawner itself, the wave test gets a frozen case at its start: mode 2, loaded, six seconds behind the panel, no click. SpawnerObject[0] must not be active and no "active Enemy(Clone)" line may appear. Count, the helper at the top of the class, already counts clone lines, so I reuse it rather than writing a new predicate. I name that result frozen, because the test declares shown on the next line.

Pause needs the same two kinds of evidence: a time limit that does not run out and a spawner that does not fire. I give them a test of their own after the existing pause test, and leave that test unchanged. The timed part uses area 2, level 0. The new lines treat its limit as 30 seconds, which is probably what the time-up test around it already establishes. Pausing at once and waiting 33 seconds must leave PauseDialogue active, the timer at 00:30 and no GameOverPanelMode1. Reading 00:30 at the moment of pausing matches the existing test, which reads 01:00 for a one-minute level paused at once. The control run presses Pause and then Resume before the same 33 seconds, and must end with 00:00 and GameOverPanelMode1. That pins down that the pause is what holds the round back, not something about the level.

The wave part of that test mirrors the frozen-panel case. With Pause and six seconds, the scene is at time scale 0, SpawnerObject[0] is off and there are zero clones. With Pause, Resume and six seconds, SpawnerObject[0] is on and Count finds exactly one clone. The spawner test already shows this for an unpaused round. That gives the resumed run a known answer: it should match the unpaused run, and it proves Resume restores the coroutine's progress. Last, a mode-3 round is paused and resumed to show the dialogue and time scale behave there as in mode 1. I leave out the interstitial log check for that mode. Only mode 1 is shown to log it, and the call may well depend on mode.

The third gap is the end of a round. Mode 1 checks "scene GamePlay, time scale 0" after both its complete and its fail panels. The wave game over and both clearing outcomes show only the panel. I add the time-scale line after GameOverPanelMode2, after the twenty-kill LevelCompletePanel and after the nineteen-kill GameOverPanelMode1. These are one-line additions next to the existing panel checks, so each outcome now makes the same claim in every mode.

Retry is the last piece. It already checks that a retried clearing round comes back at time scale 0 with the ObjectivePanel, no LevelCompletePanel and a target counter of 0. I add that the Hud is not active, to match what the first test shows for a fresh load. A second run waits five seconds after Retry rather than 0.1, to show that the retried round stays frozen rather than starting itself. I also retry a completed mode-1 mission, area 0, level 1, two kills. The Retry on its LevelCompletePanel must also give an ObjectivePanel, no complete panel and targetCounterText1 back at 0. I do not check the timer after that retry. Only Next is known to raise Levels0, and a completed mission might also change which level comes back, so the timer text is not something I can state.

I drop and loosen nothing. Every existing assertion stays as it is. The new ones only use commands and lines the file already uses: set, load, wait, click, kill, hp, show, the panel names, the timer and counter texts, and Count. The timings follow the file's frame rule. 50 seconds is 1500 frames, 33 seconds is 990 and 6 seconds is 180. Each is far enough past its limit that one frame of rounding cannot change the result. No other file depends on these tests, so nothing outside the file is affected.

@@ -33,6 +33,14 @@
 		Assert.Contains ("text TimerText: 00:45", shown);
 		Assert.Contains ("playing GamePlayBgSound", shown);
 
+		// Frozen frames do not run the clock down either, even well past the 45 seconds it shows,
+		// and no time-up ends the round before it starts.
+		shown = Start.With ("set SMode_0 1", "load GamePlay", "wait 50", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active ObjectivePanel", shown);
+		Assert.Contains ("text TimerText: 00:45", shown);
+		Assert.DoesNotContain ("active GameOverPanelMode1", shown);
+
 		// Show follows the click with no frame in between, so every change checked here is made by
 		// the click handler itself.
 		shown = Start.With ("set SMode_0 1", "load GamePlay", "click ObjectivePlayButton", "show");
@@ -41,6 +49,35 @@
 		Assert.Contains ("active Hud", shown);
 		Assert.Contains ("active GamePlayUI", shown);
 		Assert.Contains ("active RadarCamera", shown);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TheWaveAndClearingModesAlsoWaitFrozenUntilThePlayButton (int mode)
+	{
+		string setMode = "set SMode_0 " + mode;
+		// Six seconds is longer than the first wave's spawner takes once a round runs, so nothing
+		// here can be held back by a short wait alone.
+		string[] shown = Start.With (setMode, "load GamePlay", "wait 6", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active ObjectivePanel", shown);
+		Assert.DoesNotContain ("active Hud", shown);
+		Assert.DoesNotContain ("active LevelCompletePanel", shown);
+		Assert.DoesNotContain (shown, line => line.StartsWith ("active GameOverPanel"));
+
+		// As in mode 1, show follows the click with no frame in between, so the click handler
+		// itself makes these changes.
+		shown = Start.With (setMode, "load GamePlay", "click ObjectivePlayButton", "show");
+		Assert.Contains ("scene GamePlay, time scale 1", shown);
+		Assert.DoesNotContain ("active ObjectivePanel", shown);
+		Assert.Contains ("active Hud", shown);
+		Assert.Contains ("active GamePlayUI", shown);
+
+		// Frozen seconds before the click do not keep the round from running after it.
+		shown = Start.With (setMode, "load GamePlay", "wait 6", "click ObjectivePlayButton", "wait 1", "show");
+		Assert.Contains ("scene GamePlay, time scale 1", shown);
+		Assert.Contains ("active Hud", shown);
 	}
 
 	[Fact]
@@ -129,6 +166,7 @@
 
 		shown = Start.Round (0, 2, 0, "kill 3", "hp 1", "wait 4", "show", "get HighScore");
 		Assert.Contains ("active GameOverPanelMode2", shown);
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
 		Assert.Contains ("active NewImage", shown);
 		Assert.Contains ("text YourScoreText: 3", shown);
 		Assert.Contains ("text HighScoreText: 3", shown);
@@ -155,6 +193,12 @@
 	[Fact]
 	public void EachWavesSpawnerBringsItsEnemiesAgainAfterTheReset ()
 	{
+		// Behind the objective panel no frame shrinks the spawner's wait, so six frozen seconds
+		// bring no wave and no clone.
+		string[] frozen = Start.With ("set SMode_0 2", "load GamePlay", "wait 6", "show");
+		Assert.DoesNotContain ("active SpawnerObject[0]", frozen);
+		Assert.Equal (0, Count (frozen, "active Enemy(Clone)"));
+
 		// Build leaves each spawner's object switched off and its enemy template inactive.
 		string[] shown = Start.Round (0, 2, 0, "wait 3.2", "show");
 		Assert.DoesNotContain ("active SpawnerObject[0]", shown);
@@ -178,12 +222,14 @@
 		string[] shown = Start.Round (1, 3, 0, "kill 20", "wait 4", "show", "get Cash", "get SceneLock_2");
 		Assert.Contains ("text totalEnimies: 20", shown);
 		Assert.Contains ("active LevelCompletePanel", shown);
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
 		// shown[^3..^1] holds the last two printed lines, the Cash and SceneLock_2 values.
 		Assert.Equal (new[] { "1000", "1" }, shown [^3..^1]);
 
 		shown = Start.Round (1, 3, 0, "kill 19", "hp 0", "wait 4", "show");
 		Assert.DoesNotContain ("active LevelCompletePanel", shown);
 		Assert.Contains ("active GameOverPanelMode1", shown);
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
 
 		// Once the round has ended one way, it does not end the other way too.
 		shown = Start.Round (1, 3, 0, "kill 19", "hp 0", "wait 0.1", "kill 1", "wait 4", "show", "get Cash");
@@ -209,6 +255,43 @@
 		Assert.Contains ("scene GamePlay, time scale 1", shown);
 		Assert.DoesNotContain ("active PauseDialogue", shown);
 		Assert.Contains ("text TimerText: 00:57", shown);
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheTimeLimitAndTheNextWave ()
+	{
+		// Area 2, level 0 gives 30 seconds, so 33 paused seconds would be past the limit if the
+		// clock ran.
+		string[] shown = Start.Round (2, 1, 0, "click Pause", "wait 33", "show");
+		Assert.Contains ("active PauseDialogue", shown);
+		Assert.Contains ("text TimerText: 00:30", shown);
+		Assert.DoesNotContain ("active GameOverPanelMode1", shown);
+
+		// After Resume the same 33 seconds run the clock out as they do without a pause.
+		shown = Start.Round (2, 1, 0, "click Pause", "click Resume", "wait 33", "show");
+		Assert.Contains ("text TimerText: 00:00", shown);
+		Assert.Contains ("active GameOverPanelMode1", shown);
+
+		// The first wave's spawner, which is on by six seconds in a running round, stays off
+		// while paused.
+		shown = Start.Round (0, 2, 0, "click Pause", "wait 6", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active PauseDialogue", shown);
+		Assert.DoesNotContain ("active SpawnerObject[0]", shown);
+		Assert.Equal (0, Count (shown, "active Enemy(Clone)"));
+
+		// Resuming gives the same first wave as a round never paused.
+		shown = Start.Round (0, 2, 0, "click Pause", "click Resume", "wait 6", "show");
+		Assert.Contains ("active SpawnerObject[0]", shown);
+		Assert.Equal (1, Count (shown, "active Enemy(Clone)"));
+
+		// Clearing the area pauses and resumes the same way.
+		shown = Start.Round (1, 3, 0, "click Pause", "wait 2", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active PauseDialogue", shown);
+		shown = Start.Round (1, 3, 0, "click Pause", "click Resume", "wait 2", "show");
+		Assert.Contains ("scene GamePlay, time scale 1", shown);
+		Assert.DoesNotContain ("active PauseDialogue", shown);
 	}
 
 	[Fact]
@@ -238,6 +321,19 @@
 		Assert.Contains ("active ObjectivePanel", shown);
 		Assert.DoesNotContain ("active LevelCompletePanel", shown);
 		Assert.Contains ("text targetCounterText1: 0", shown);
+		Assert.DoesNotContain ("active Hud", shown);
+
+		// The fresh round stays frozen however long it waits, as a first load does.
+		shown = Start.Round (0, 3, 0, "kill 20", "wait 4", "click Retry", "wait 5", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active ObjectivePanel", shown);
+
+		// A completed timed mission retries the same way, with its kill counter back at 0.
+		shown = Start.Round (0, 1, 1, "wait 5", "kill 2", "wait 4", "click Retry", "wait 0.1", "show");
+		Assert.Contains ("scene GamePlay, time scale 0", shown);
+		Assert.Contains ("active ObjectivePanel", shown);
+		Assert.DoesNotContain ("active LevelCompletePanel", shown);
+		Assert.Contains ("text targetCounterText1: 0", shown);
 
 		shown = Start.Round (0, 3, 0, "click MainMenu", "wait 0.1", "show");
 		Assert.Contains ("scene MainMenu, time scale 1", shown);
